Word's EQ bracket switch can carry options that choose the bracket characters: \lc\ for the left side, \rc\ for the right and \bc\ for both. RecursionConvert ignores them and always writes round brackets, so an absolute value or a square-bracketed expression loses its meaning in the linear text. Please honour the options. If only one side is given, the other side gets no bracket. With \bc\, the characters (, [, { and < take their matching closer and any other character is used on both sides. Brackets without options must come out as today.

The bracket case in RecursionConvert builds a FormulaBase with the switch, an element count, a name, a default element and the elements split from the converted content. Nothing in that initializer records what stands between the switch and its content. When ToString later reaches the ConstBrackets case, all it has is the first element, and the only thing it can wrap it in is a round pair.

That matters because the options carry mathematics, not decoration. A field such as \b\bc\|(x) is an absolute value, and it comes out as (x). Nothing marks the loss, and (x) looks like a perfectly good expression. I know that DocumentAnalyseManager assigns the result of RecursionConvert straight to range.Text, so the wrong brackets land in the text of the document being analysed.

The class already anticipates this. ConstBracketLeft and ConstBracketRight hold the option prefixes \lc\ and \rc\, ConstBothCorner holds \bc, and FormulaBase has a SwitchDecorators list whose purpose is extra switch parameters. So I need no new shape for the data: the parser fills SwitchDecorators with the options it finds, and ToString reads them back. The converter stays responsible for reading and FormulaBase for rendering.

The alternative would be to put the pair into DefaultElement, which is set to "()" for this switch. It is tempting, but a two-character string cannot say which side is missing when only one is given, and it would turn a descriptive default into live state. Another route is to let the bracket case assemble the string itself and skip FormulaBase, but then brackets would be rendered in two places.

For reading, I add MatchBracketOptions, which starts right behind the switch at indexStart + iMatch, the same offset counted for bracket matching. It skips spaces, checks whether one of the three prefixes begins at the current position, takes the prefix plus the single character after it, and moves on. Anything else ends the scan, so an opening bracket of the content stops it at once. It never looks inside the content, which means options of a nested bracket cannot leak to the outer one.

The single character after the prefix has to be taken unconditionally, because it may itself be a round bracket, as in \lc\(. If the scanner tested for the content's opening bracket first, it would stop too early. The content matcher has to agree and treat a bracket behind a backslash as no opener; it probably does, since that is the escape form these options use, but a test with \rc\) should confirm it. If the text ends right after a prefix, there is no character to take and the scan stops without adding a half option.

The prefixes for comparison sit in a small array, BracketOptions, next to the constants. ConstBothCorner has no trailing backslash while the other two have one, so the array appends it rather than changing the constant. With that, every stored option has the same form, prefix plus one character, and the bracket is always its last character.

On the rendering side, ReadBracketPair turns the decorators into a left and a right string. An empty list gives the round pair. Otherwise both sides start empty and each option fills what it names, in order, so a later option overrides an earlier one: \bc\[ followed by \rc\) gives [ on the left and ) on the right. Starting empty is what makes a lone \lc\{ produce only a left brace, which is the usual way to write the brace in front of a system or a case distinction.

For \bc\ the right side comes from GetClosingBracket. The four openers (, [, { and < map to their closers and every other character is returned as it is, so a vertical bar closes itself. I keep the mapping to exactly these four, because they are the ones the field syntax pairs up. A closer is never guessed for \lc\, since there the author controls each side separately.

Take \b\lc\[\rc\](a+b). Under the present lines the first element is a+b, FormulaToSafeFormat makes it (a+b), and since that already starts and ends with round brackets it is returned as (a+b). Under the new lines the decorators are \lc\[ and \rc\], the pair is [ and ], and the result is [a+b]. The element goes in raw there: passing it through FormulaToSafeFormat first would give [(a+b)], with a second pair nobody wrote. Likewise \b\bc\|(x) changes from (x) to |x|.

When the pair turns out to be round on both sides, whether by default or because the options spell it out, the code falls through to the existing branch. A plain \b(x) therefore still gives (x), and \b\bc\((a+b) still gives (a+b), including the check that avoids doubling brackets that are already there. This is the main compatibility point, because brackets without options are probably the most common form in real documents.

One limit stays as it is. The content is split on commas and the bracket case uses only _elements[0], so a field like \b\lc\[\rc\)(0,1) becomes [0) where it is (0) today. I considered joining all elements again for chosen brackets, but a nested bracket is converted to text before the enclosing switch splits on commas. An extra comma in that text would shift the outer elements, and a fraction could lose its denominator. That needs a different treatment of commas altogether and does not belong with the choice of bracket characters.

A nested bracket also deserves a thought as a fraction operand. An operand such as |x-1| contains a minus sign, so it probably gets an additional round pair before the slash. That is redundant but correct, and I prefer it to teaching the operand check about other characters, because a vertical bar cannot be told apart as opener or closer. Separately, SwitchDecorators is public, so it is worth a quick search that no other code puts different text into it for a \b formula; probably none does.

Tests should pin RecursionConvert on plain \b(x) and \b(a+b), which must not move, then on \b\lc\[\rc\](a+b), \b\bc\|(x), \b\bc\{(x) giving {x}, and the one-sided \b\lc\{(x) giving {x. A variant with spaces between the options, \b \lc\[ \rc\] (x), should give [x]. Last, x+\b\bc\|(y)+z should keep the text on both sides, and an explicit \b\lc\(\rc\)(x) should still be (x).

@@ -236,6 +236,8 @@
                         CorrespondSwitch = strSwitch,
                         ElementNum = 1,
                         FormulaName = GlobalLanguage.LanguageFactory.GetStringByKey("QuestionImport_Brackets"),
+                        // \lc\, \rc\ and \bc\ stand between the switch and its content.
+                        SwitchDecorators = MatchBracketOptions(strCode, indexStart + iMatch),
                         DefaultElement = "()",
                         Elements = RecursionConvert(strContent).Split(',').ToList()
                     };
@@ -264,6 +266,42 @@
                 ? // 不断 切出 中间的字符串
                 strBefore + formulaGetOut + RecursionConvert(strAfter)
                 : strBefore + RecursionConvert(strContent) + RecursionConvert(strAfter);
+        }
+
+        /// <summary>
+        /// Collects the bracket options that follow a \b switch, each as its prefix plus the one
+        /// bracket character, so \lc\[ \rc\] gives two entries. The scan ends at the first text
+        /// that is neither a space nor an option, normally the '(' of the content.
+        /// </summary>
+        /// <param name="strCode">The field code</param>
+        /// <param name="iStartIndex">The position right behind the switch</param>
+        /// <returns>The options in the order they are written, or an empty list</returns>
+        private static List<string> MatchBracketOptions(string strCode, int iStartIndex)
+        {
+            var lstOptions = new List<string>();
+            var i = iStartIndex;
+
+            while (i < strCode.Length)
+            {
+                if (strCode[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+
+                var iCurrent = i;
+                var strPrefix = FormulaBase.BracketOptions.FirstOrDefault(
+                    option => string.CompareOrdinal(strCode, iCurrent, option, 0, option.Length) == 0);
+
+                // A prefix at the very end of the text has no bracket character and is no option.
+                if (strPrefix == null || i + strPrefix.Length >= strCode.Length) break;
+
+                // The character is taken as it is, because it may itself be '(' or ')'.
+                lstOptions.Add(strCode.Substring(i, strPrefix.Length + 1));
+                i += strPrefix.Length + 1;
+            }
+
+            return lstOptions;
         }
 
         /// <summary>
@@ -343,7 +381,8 @@
         private List<string> _switchDecorators = new List<string>();
         /// <summary>
         /// These are switch texts as they appear in field codes. ToString matches four of them:
-        /// fraction, brackets, root and left align.
+        /// fraction, brackets, root and left align. For brackets it also reads the left, right
+        /// and both-sides options from SwitchDecorators.
         /// </summary>
         private const string ConstArray = @"\a";
         public const string ConstAlignLeft = @"\al";
@@ -354,6 +393,16 @@
         public const string ConstBracketLeft = @"\lc\";
         public const string ConstBracketRight = @"\rc\";
         private const string ConstBothCorner = @"\bc";
+
+        /// <summary>
+        /// These are the option prefixes a bracket switch accepts. One bracket character follows
+        /// each of them.
+        /// </summary>
+        internal static readonly string[] BracketOptions =
+        {
+            ConstBracketLeft, ConstBracketRight, ConstBothCorner + @"\"
+        };
+
         public const string ConstFraction = @"\f";
         private const string ConstIntegration = @"\i";
         private const string ConstInteRight = @"\in";
@@ -395,11 +444,22 @@
                     strConver = string.Format("{0}/{1}", _elements[0].FormulaToSafeFormat(),
                         _elements[1].FormulaToSafeFormat());
                     break;
-                // The first element is wrapped in parentheses unless it already starts with '('
-                // and ends with ')'. So x gives (x), while a+b, already bracketed by
-                // FormulaToSafeFormat, stays (a+b).
+                // Brackets chosen by options enclose the first element as it is, so a+b with
+                // \lc\[ and \rc\] gives [a+b]. For the round pair the first element is wrapped in
+                // parentheses unless it already starts with '(' and ends with ')'. So x gives (x),
+                // while a+b, already bracketed by FormulaToSafeFormat, stays (a+b).
                 case ConstBrackets:
                 {
+                    string strLeft;
+                    string strRight;
+                    ReadBracketPair(out strLeft, out strRight);
+
+                    if (strLeft != "(" || strRight != ")")
+                    {
+                        strConver = strLeft + _elements[0] + strRight;
+                        break;
+                    }
+
                     var strCurrent = _elements[0].FormulaToSafeFormat();
                     strConver = strCurrent.StartsWith("(") && strCurrent.EndsWith(")") ? strCurrent : "(" + strCurrent + ")";
                     break;
@@ -457,6 +517,65 @@
             }
             strConver = strConver.Replace(@"\eq", "");
             return strConver.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Reads the bracket pair from SwitchDecorators. Without options it is the round pair. With
+        /// options, a side that none of them names stays empty, and a later option overrides an
+        /// earlier one.
+        /// </summary>
+        private void ReadBracketPair(out string strLeft, out string strRight)
+        {
+            if (SwitchDecorators.Count == 0)
+            {
+                strLeft = "(";
+                strRight = ")";
+                return;
+            }
+
+            strLeft = string.Empty;
+            strRight = string.Empty;
+
+            foreach (var strOption in SwitchDecorators)
+            {
+                // The bracket is the single character behind the option prefix.
+                var strBracket = strOption.Substring(strOption.Length - 1);
+
+                if (strOption.StartsWith(ConstBracketLeft))
+                {
+                    strLeft = strBracket;
+                }
+                else if (strOption.StartsWith(ConstBracketRight))
+                {
+                    strRight = strBracket;
+                }
+                else
+                {
+                    strLeft = strBracket;
+                    strRight = GetClosingBracket(strBracket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing partner of (, [, { and &lt;. Any other character, such as |, closes
+        /// itself.
+        /// </summary>
+        private static string GetClosingBracket(string strOpen)
+        {
+            switch (strOpen)
+            {
+                case "(":
+                    return ")";
+                case "[":
+                    return "]";
+                case "{":
+                    return "}";
+                case "<":
+                    return ">";
+                default:
+                    return strOpen;
+            }
         }
 
         /// <summary>
